The combo counter has two animation steps that do nothing: the slide-in step and the number step are empty. As a result, a combo that appears after being hidden pops straight into place, and every new count replaces the number on the spot. A fast run of kills reads as a flickering label, not a counter that climbs. When the widget comes back from its parking spot it should slide in from the right edge to its resting place. When a higher count arrives while it is on screen, the number should quickly roll up to the new value. The timeout, the fade-out and the parking must keep working as they do now.

Today `UpdateCount` writes the new number straight into `Count.text`, resets the skeleton animation and calls `Show`. `Show` snaps `transform.localPosition` back to `StartPosition` whenever it differs, restores the labels to full alpha, zeroes `mTime` and installs `ShowSlider` as the current action. `ShowSlider` and `NumSlider` are both empty bodies. So the per-frame action after a show does nothing until the ten-second timer swaps in `FadeOut`. The structure clearly expects an entry animation and a number animation, but neither exists, and the widget teleports from the parking point to its resting spot.

For the slide I need a starting point in the same space as `StartPosition`, which is a local position. `InvalidPosition` is the parking point in world space, 10 pixels past the right edge. In `Awake` I convert it into the parent's space with `transform.parent.InverseTransformPoint`, or use it as is when there is no parent. Then I copy `StartPosition`'s y and z onto it. The result is a point level with the resting place but just off the right edge, so the widget slides horizontally. I turn a fixed slide time of 0.2 seconds into a speed from the distance between the two points. The entry then takes the same time whatever the screen width.

`Show` no longer snaps the position. If the widget is parked (its world position equals `InvalidPosition`), it is put at the slide-start point. In every case `ShowSlider` becomes the action, and each frame it moves the local position toward `StartPosition` with `Vector3.MoveTowards` at that speed. When the widget arrives, the action hands over to `NumSlider`. Because `ShowSlider` always heads for `StartPosition`, a count arriving mid-slide simply keeps the slide going, and a count arriving while the widget rests costs nothing. The old snap back to `StartPosition` becomes the last step of the slide, so the widget still always ends where it started. The comment over that block says it restores the position, so I rewrite it to describe the slide.

One could run two delegates side by side, one for movement and one for the number. But `mCurAction` is a single `Action<float>`, and `Update` swaps it wholesale for `FadeOut` on timeout. A second slot would need its own timeout handling. I keep a single action instead: `ShowSlider` calls `NumSlider` itself each frame, and `NumSlider` alone runs once the slide is done. When the timer fires, `FadeOut` replaces either one, as now.

For the number, `UpdateCount` keeps a target count and a float for the number on screen. A higher count rolls up over about 0.3 seconds, at a speed of at least one per second, and the label shows the ceiling of the rolling value. I chose the ceiling so the first visible change happens right away, not after a full step. For example, with 15 on screen and `UpdateCount(20)`, the speed is Max(1, 5 / 0.3), about 16.7 per second. The label reads 16 on the next frame with game time passing and 20 after roughly 0.3 seconds. Under the present code the label jumps from 15 to 20 at once.

Two cases should not roll. When the widget is parked, a new combo appears, so it slides in already showing its count rather than counting up from some stale value. Calling `UpdateCount(1)` on a parked widget sets the text to "1", puts the widget off the right edge and slides it home over 0.2 seconds. Today the same call sets "1" and snaps the widget into place. The other case is a count lower than the number shown, which means a new combo started while the old one was still visible, so the number snaps to it instead of rolling down. `UpdateCount` still writes the starting text at once. Without that, a widget coming back from parking would keep showing the previous combo's number at full alpha, because `NumSlider` writes nothing when the shown number already equals the target.

`FadeOut` needs one addition. If the timer expires, or a count of zero or below arrives, while a roll is still running, the number would freeze mid-count as it fades. So before fading, `FadeOut` snaps the shown number to the target and writes it. A zero count does not touch the target, so the fading label shows the last real combo value. At startup both values are zero, so this step does nothing until the first count.

The parking check in `Update` needs adjusting. The slide-start point shares x with the parking point. If the resting height happened to match the bottom edge, its world position could equal `InvalidPosition`. `Update` would then return every frame and the slide would never begin. I narrow the early return so it applies only when the widget is parked and no action is pending. A parked widget with nothing to do stays idle. An action installed by `Show` always runs. I update the comment above that check to match.

A side effect is that `UpdateCount(0)` on a parked widget now installs `FadeOut` and it runs. It fades labels that are off screen anyway, calls `Hide` again, which leaves the position alone and zeroes `mTime`, and clears the action. Nothing visible changes. Today that action would sit unused until the next show replaced it.

Nothing public changes. `UpdateCount(int)` keeps its signature, the `Count` and `Combo` fields stay, and the battle code that holds the widget in its `ComboKill` field still calls it as before. The new settings are private fields with defaults, so they add nothing to serialized scene data. The ten-second timeout, the one-second fade at a rate of `dt`, the parking in `Hide` and the pause check on `deltatime == 0` are untouched.

A test should pin down these cases. After `UpdateCount(1)` on a parked widget, the local position starts off the right edge at the resting height and reaches `StartPosition` after about 0.2 seconds of game time. Going from 15 to 20 passes through intermediate values and ends exactly on "20". A call with 3 while 20 is shown shows "3" at once. A zero count during a roll fades out showing the target, not an intermediate value. Frames with a time delta of zero move neither the position nor the number.

@@ -16,20 +16,32 @@
     protected Action<float> mCurAction;
     float mTime = 0;
     float mFadeOutTime = 10;
+    Vector3 SlideFromPosition;
+    float mSlideTime = 0.2f;
+    float mSlideSpeed = 0;
+    float mShownNum = 0;
+    int mTargetNum = 0;
+    float mNumRollTime = 0.3f;
+    float mNumSpeed = 0;
     void Awake()
     {
         // The parking point is 10 pixels past the screen's right edge, at depth 0.
         Vector3 end = Camera.main.ScreenToWorldPoint((Screen.width + 10) * Vector3.right);
         StartPosition = transform.localPosition;
         InvalidPosition = end;
+        // The slide starts at the parking point's x in the parent's space, at the resting height and depth.
+        SlideFromPosition = transform.parent != null ? transform.parent.InverseTransformPoint(end) : end;
+        SlideFromPosition.y = StartPosition.y;
+        SlideFromPosition.z = StartPosition.z;
+        mSlideSpeed = Vector3.Distance(SlideFromPosition, StartPosition) / mSlideTime;
         Hide();
     }
     void Update()
     {
         
         float deltatime = GameScene.Singleton.TimeDelta;
-        // Nothing runs while game time is paused or while the widget is parked.
-        if (deltatime == 0 || transform.position == InvalidPosition) return;
+        // Nothing runs while game time is paused or while the widget is parked with no action pending.
+        if (deltatime == 0 || (mCurAction == null && transform.position == InvalidPosition)) return;
         if (mCurAction != null)
         {
             mCurAction(deltatime);
@@ -46,7 +58,14 @@
     {
         if (num > 0)
         {
-            Count.text = string.Empty + num;
+            bool parked = transform.position == InvalidPosition;
+            // A combo that appears from hiding, or a lower count that starts a new combo, shows its
+            // number at once; a higher count rolls up from the number on screen.
+            if (parked || num < mShownNum)
+                mShownNum = num;
+            mTargetNum = num;
+            mNumSpeed = Mathf.Max(1, (mTargetNum - mShownNum) / mNumRollTime);
+            Count.text = string.Empty + Mathf.CeilToInt(mShownNum);
             Combo.Reset();
             Show();
         }
@@ -57,9 +76,19 @@
     }
     void ShowSlider(float dt)
     {
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, StartPosition, mSlideSpeed * dt);
+        if (transform.localPosition == StartPosition)
+            mCurAction = NumSlider;
+        NumSlider(dt);
     }
     void FadeOut(float dt)
     {
+        // A roll still under way ends at its count, so the fading number is the final one.
+        if (mShownNum != mTargetNum)
+        {
+            mShownNum = mTargetNum;
+            Count.text = string.Empty + mTargetNum;
+        }
         float alpha = 1;
         foreach(Transform trans in transform)
         {
@@ -82,12 +111,18 @@
         }
     }
     void NumSlider(float dt)
-    { }
+    {
+        if (mShownNum == mTargetNum)
+            return;
+        mShownNum = Mathf.MoveTowards(mShownNum, mTargetNum, mNumSpeed * dt);
+        Count.text = string.Empty + Mathf.CeilToInt(mShownNum);
+    }
     void Show()
     {
-        // Restores the position and full opacity that a fade or hide changed.
-        if (transform.localPosition != StartPosition)
-            transform.localPosition = StartPosition;
+        // Restores the full opacity that a fade changed. A parked widget is placed off the right
+        // edge, and ShowSlider then slides it back to its start position.
+        if (transform.position == InvalidPosition)
+            transform.localPosition = SlideFromPosition;
         foreach (Transform trans in transform)
         {
             UILabel lbl = trans.GetComponent<UILabel>();
